The violet zones on this oscillator are fixed at 34 bars and 1.3185 standard deviations, so nobody can tune them to another market or timeframe without editing the formula. The mean they are centred on is never drawn, and nothing marks the bars where SD leaves the zones, although those are the bars the zones are there to point out.

Let users set the zone length in whole bars and the zone width as formula parameters. Draw the centre line, and shade in violet where SD runs past either zone. Default zone values, existing parameters and the order of existing outputs must stay as they are.

The zone lines are each built in a single expression: a 34-bar MA of SD, plus or minus 1.3185 times a 34-bar STD of SD. Both numbers are literals, and each pair appears twice, once for UpperZone and once for LowerZone. The periods of the oscillator itself are handled differently: the constructor registers them through AddParam and public double fields carry them. So a user can retune the curve, while the band that judges the curve stays tied to one length and one width. That is the first gap.

The second gap is in what the plot says. The header describes four fills centred on 0, and region2, for example, compares SD with Signal. None of the fills looks at UpperZone or LowerZone. The reader has to judge by eye whether SD is outside the band. The mean inside both zone expressions is also computed and then lost, so the centre of the band has to be guessed as well.

I add two parameters, ZoneN and ZoneDev, with defaults 34 and 1.3185 and matching public double fields, following the pattern that N1 to SIG set. They go after Sig, because anything that supplies parameters by position would otherwise be shifted. Probably the platform fills each field from the parameter of the same name, so I spell the names identically in both places.

ZoneN gets a lower limit of 2 rather than the 0 that Sig has. A deviation over a single bar has no spread to measure, and over no bars it means nothing, so smaller values give no usable band. ZoneDev may go down to 0. In that case both zone lines fall onto the mean and the new shading covers the whole gap between SD and the mean, which is odd but consistent.

For the calculation I take the mean once as ZoneMid and the scaled deviation once as ZoneHalf, then form the two lines by adding and subtracting. I could instead swap the literals for fields inside the two existing expressions, but then the symmetry would depend on keeping two copies in step, and the centre line would need a third copy. With one mean and one half width, the symmetry follows from the construction.

STD receives the whole number 34 today, while the field is a double. I convert ZoneN to an int before handing it to MA and STD, so both are still given a whole number of bars and both use the same window. A value of 34.7 therefore acts as 34. The comment says so, since a user who types a fraction might expect something else.

The shading needs two more fills: one between SD and UpperZone where SD is greater, one between SD and LowerZone where SD is less. Both comparisons are strict, so a bar where SD exactly touches a line stays unshaded, and there would be no area to fill there anyway. I use one violet brush for both, because the colour ties the shading to the zone lines and the side it falls on already shows the direction. Reusing the green or red of the SD and Signal fills would blur two different meanings.

Take a bar where the zone mean is 2.0, the deviation is 4.0, SD is 9 and Signal is 10. The zones sit at 7.274 and -3.274 both before and after the change at the defaults. Today region2 fills from 9 to 10 and nothing shows that SD is above the band. With the change, region3 also fills from 7.274 to 9. If the user sets ZoneDev to 2, the zones move to 10 and -6, SD is inside them, and region3 leaves that bar empty.

A second case shows why the shading cannot be tied to zero. With a mean of -6 and a deviation of 2, the zones are -3.363 and -8.637. An SD of -2 is below zero yet above the upper zone, so region3 fills from -3.363 to -2. That is the intended reading: the band follows recent behaviour, and an excursion is measured against the band and not against the zero line.

The package currently returns nine series, and a consumer may pick them by index. I append ZoneMid, region3 and region4 at the end, so SD through region2 keep their positions. ZoneMid carries the zones' violet without the Width2 they have, which keeps it visually secondary. ZoneHalf is only an intermediate and stays out of the package. The header comment also has to change, since it states the fixed numbers and speaks of four fills as if they were all there is.

A test should pin that the default parameters give the same UpperZone and LowerZone values as the literals do, that the first nine outputs keep their order, and that 34.7 matches 34. It should also cover SD above, below, inside and exactly on a zone line. Two things remain to be checked on the platform. The default 1.3185 has to be read with a point as the decimal separator under every regional setting, because Sig, the neighbouring parameter, only uses whole numbers. The early bars without a full window also probably yield no zone value, and they should then show no shading.

@@ -1,8 +1,13 @@
 /*
  * Adds RORPCT of the close over N1 and N2 bars, smooths that sum with WEIGHTEDMA over N3 bars into
- * SD, and derives Signal as an SIG-bar MA of SD. A zero line and violet zones at the 34-bar mean
- * of SD plus and minus 1.3185 standard deviations frame the plot. The four fills use the same
- * logic as the pressure oscillator, but they are centred on 0 instead of 50.
+ * SD, and derives Signal as an SIG-bar MA of SD. A zero line and violet zones frame the plot. The
+ * zones sit at the ZoneN-bar mean of SD plus and minus ZoneDev standard deviations, and the mean
+ * itself is drawn between them as a thinner violet line. The defaults are 34 bars and 1.3185
+ * deviations.
+ *
+ * Four of the fills use the same logic as the pressure oscillator, but they are centred on 0
+ * instead of 50. Two more fills, in violet, mark the stretches where SD has left the zones: one
+ * above UpperZone and one below LowerZone.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +29,20 @@
             AddParam("N2", "19", "0", "100");
             AddParam("N3", "10", "0", "100");
             AddParam("Sig", "2", "0", "100");
+
+            // Length in bars and half width in standard deviations of the violet zones. They come
+            // after the oscillator's own parameters so that those keep their positions. A deviation
+            // needs at least two bars, hence the lower limit on ZoneN.
+            AddParam("ZoneN", "34", "2", "250");
+            AddParam("ZoneDev", "1.3185", "0", "10");
         }
 
         public double N1;
         public double N2;
         public double N3;
         public double SIG;
+        public double ZoneN;
+        public double ZoneDev;
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -51,13 +64,24 @@
             ZLine.Name = "ZLine";
             ZLine.SetAttrs("ColorBlack");
 
-            // Both zone lines are built from the same 34-bar mean and deviation of SD, so they
-            // always sit symmetrically about that mean.
-            FormulaData UpperZone = MA(SD , 34) + 1.3185 * STD(SD , 34);
+            // ZoneN counts bars, so any fraction typed into it is dropped. The mean and the
+            // deviation below must use the same window.
+            int zoneBars = (int)ZoneN;
+
+            FormulaData ZoneMid = MA(SD , zoneBars);
+            ZoneMid.Name = "ZoneMid";
+            ZoneMid.SetAttrs("ColorViolet");
+
+            // Both zone lines are built from the same mean and the same half width, so they always
+            // sit symmetrically about ZoneMid. ZoneHalf is only a step on the way and is not
+            // plotted.
+            FormulaData ZoneHalf = ZoneDev * STD(SD , zoneBars);
+
+            FormulaData UpperZone = ZoneMid + ZoneHalf;
             UpperZone.Name = "UpperZone";
             UpperZone.SetAttrs("Width2,ColorViolet");
 
-            FormulaData LowerZone = MA(SD , 34) - 1.3185 * STD(SD , 34);
+            FormulaData LowerZone = ZoneMid - ZoneHalf;
             LowerZone.Name = "LowerZone";
             LowerZone.SetAttrs("Width2,ColorViolet");
 
@@ -76,7 +100,24 @@
             FormulaData region2 = FILLRGN(SD < Signal , SD , Signal);
             region2.SetAttrs("Brush#66800000");
 
-            return new FormulaPackage(new FormulaData[] { SD, Signal, ZLine, UpperZone, LowerZone, region, region0, region1, region2 }, "");
+            // region3 and region4 mark the part of SD that lies outside the zones. They are
+            // measured from the zone lines and not from 0, because the zones follow the mean of SD:
+            // SD can be above UpperZone while it is still below 0. A bar with SD exactly on a zone
+            // line gets no fill.
+            FormulaData region3 = FILLRGN(SD > UpperZone , SD , UpperZone);
+            region3.SetAttrs("Brush#99800080");
+
+            FormulaData region4 = FILLRGN(SD < LowerZone , SD , LowerZone);
+            region4.SetAttrs("Brush#99800080");
+
+            // The centre line and the zone fills go last, so the series before them keep their
+            // positions in the package.
+            return new FormulaPackage(new FormulaData[]
+            {
+                SD, Signal, ZLine, UpperZone, LowerZone,
+                region, region0, region1, region2,
+                ZoneMid, region3, region4
+            }, "");
         }
 
         public override String LongName
